The local help and About window tests can pass without checking what they claim to check. Both About checks sit inside modal handlers, so if a menu item opens nothing, nothing is asserted and the test still passes. In the help test, the tray-menu and reopen steps look up windows without first letting them show, which the first lookup needs. The reopened window is also closed without letting the close run, so the static helpShowing flag can stay set into later tests. Each step should prove that its window really appeared, and the test should leave the help state clean.

The help test opens local help from the main window, pumps messages with Application.DoEvents, and then takes the single dahrtsHelpBrowser from Application.OpenForms. The comment there says the pump is what lets the new window finish showing before the lookup. Two later lookups skip that pump. The first follows the tray context menu's viewLocHelpCTXMenu click, which should not open a second window. The second follows the reopen through "HelpLocal". In the first case that weakens the check. If the tray item did wrongly open a second window, and that window had not yet reached OpenForms when the lookup ran, Assert.Single would count one and pass. The check also only counts windows. It never confirms that the surviving window is the same one that was already open rather than a replacement.

The ending of that test has a worse gap. After the reopen it calls Close on the window it finds and then disposes main. Closing through btnHelpClose earlier in the same test needed a DoEvents before helpShowing went false, and the comment there says so. The final close has no pump and no check. DaHRTsMain.helpShowing is a static field, so if it is still true when the test ends, the next test that opens help in the same process starts from a stale "already showing" state. It might then open nothing. The test also never confirms that the reopened window carries the help text or that helpShowing went back to true, so "opens again after it closes" is only half checked.

The About test has a different weakness. Every assertion about dahrtsAboutDahrts and dahrtsAboutCyvelix sits inside a When handler. That handler probably runs only when a modal form of that type is actually shown. If showAboutDahrtsItem opened nothing, or opened some other form, the lambda would never run, and the test would finish green with no assertion executed. The comment before the second handler says the first window has already closed by then, but nothing in the test confirms that the first window appeared at all.

For the About windows I want a local bool per window, set inside the handler after its label checks and before the OK click, and asserted true right after the matching menu click. Setting the flag after the checks means it ends up true only if the handler got that far. So a missing window and a handler that stopped partway both fail the outer assertion. I prefer this to asserting on OpenForms after the click, because by then a modal dialog has already closed and left nothing to find. A captured flag is the simplest evidence that the modal loop really ran our code, and it needs no help from the When helper.

For the help test, the tray-menu step gets a DoEvents before its lookup. It then asserts that the one open window is the same instance as help, using Assert.Same, and that helpShowing is still true. The reopen step gets the same pump as the first open. It checks that the window found is a different instance from the closed one, that its txtHelp again contains "THE SYSTEM TRAY", and that helpShowing is true again. The final cleanup closes through btnHelpClose, the path this test already showed clears the flag. It then pumps once more and asserts that helpShowing is false and that no help windows remain. That replaces the bare Close call and updates the comment that went with it.

Take the About test as an example. Suppose showAboutJuliItem were wired to nothing. Today Click returns, main is disposed, and the test passes with no Cyvelix assertion run. With the flag, cyvelixShown stays false and Assert.True fails right there. In the help test, suppose the tray item opened a fresh window instead of reusing the first. Today the immediate count could still read one. With the pump in place that second window is in OpenForms, so Single throws. If the tray item instead replaced the window, Assert.Same(help, …) fails.

I am considering wrapping each test body in try/finally so that main and any help window are disposed even when an assertion fails. That would re-indent both whole bodies for a cleanup concern, and it is not the problem here. The problem is checks that can pass vacuously and a static flag left set after a successful run. Both are fixed without restructuring. I am also leaving SaveDDF, StartMain, Click, Text, Field and When untouched. They belong to the shared test base, and this file only consumes them.

Some edge cases. Assert.NotSame on the reopened window matters because a form that only hid itself on close would still satisfy "single window" and "contains text". The earlier Assert.Empty already makes that unlikely, but the identity check states the intent directly. The flags are plain locals captured by the lambdas. Everything runs on the UI thread inside OnUi, so no synchronisation is needed. No assertion is dropped or loosened. The existing Assert.Single checks become Single lookups that throw on any count other than one, so they are at least as strict as before.

What the tests then pin down is this. The tray entry reuses the open help window. Help can be reopened as a fresh window with its content after closing. Closing always clears helpShowing, including at the end of the test. Each About window was actually shown and passed its label checks before being dismissed.

@@ -34,7 +34,11 @@
                 Assert.True(DaHRTsMain.helpShowing);
 
                 ((ContextMenuStrip)Field(main, "sysTrayIconCTXMenu")).Items["viewLocHelpCTXMenu"].PerformClick();
-                Assert.Single(HelpWindows());
+                // Lets any window the tray item might open finish showing before the count is taken,
+                // then checks that the open window was kept rather than replaced.
+                Application.DoEvents();
+                Assert.Same(help, HelpWindows().Single());
+                Assert.True(DaHRTsMain.helpShowing);
 
                 Find<Button>(help, "btnHelpClose").PerformClick();
                 // Processes the close so helpShowing is cleared.
@@ -43,9 +47,19 @@
                 Assert.Empty(HelpWindows());
 
                 Click(main, "HelpLocal");
-                Assert.Single(HelpWindows());
-                // Closes the reopened window so no form outlives the test.
-                HelpWindows().Single().Close();
+                // Lets the reopened window finish showing, as for the first one.
+                Application.DoEvents();
+                var reopened = HelpWindows().Single();
+                Assert.NotSame(help, reopened);
+                Assert.Contains("THE SYSTEM TRAY", Text(reopened, "txtHelp"));
+                Assert.True(DaHRTsMain.helpShowing);
+
+                // Closes the reopened window so no form outlives the test, and processes the close so
+                // the static helpShowing flag is not left set for later tests.
+                Find<Button>(reopened, "btnHelpClose").PerformClick();
+                Application.DoEvents();
+                Assert.False(DaHRTsMain.helpShowing);
+                Assert.Empty(HelpWindows());
                 main.Dispose();
             });
         }
@@ -57,6 +71,9 @@
             OnUi(() =>
             {
                 var main = StartMain();
+                // Each handler records that it ran, so a menu item that opens no window fails the
+                // test instead of skipping every check.
+                bool dahrtsShown = false;
                 When<dahrtsAboutDahrts>(d =>
                 {
                     Assert.StartsWith("DaHRTs System 2 - Version ", Text(d, "lblAboutName"));
@@ -64,19 +81,24 @@
                     Assert.Contains(DDF.DFcopyRightMessage, text);
                     Assert.Contains(DDF.DFSuggestAddy, text);
                     Assert.Contains(DDF.DFBugreportAddy, text);
+                    dahrtsShown = true;
                     Find<Button>(d, "btnAboutOK").PerformClick();
                 });
                 Click(main, "showAboutDahrtsItem");
+                Assert.True(dahrtsShown);
 
                 // The second About window gets its own handler, registered after the first window
                 // has closed.
+                bool cyvelixShown = false;
                 When<dahrtsAboutCyvelix>(d =>
                 {
                     Assert.StartsWith("Cyvelix", Text(d, "lblAboutName"));
                     Assert.Contains(DDF.DFemailAddress, Text(d, "lblAboutText"));
+                    cyvelixShown = true;
                     Find<Button>(d, "btnAboutOK").PerformClick();
                 });
                 Click(main, "showAboutJuliItem");
+                Assert.True(cyvelixShown);
                 main.Dispose();
             });
         }
